Background music can only be swapped abruptly: PlayBGM cuts the playing track off and starts the next at full level, which is harsh when moving between hall and table. Let callers pass PlayBGM a number of frames, so the old track fades out over that many frames and the new one fades in over as many, ending at the player's music volume. Changing the volume or the music switch during the fade must take effect and stay in effect. A stop or a newer music request must win over a fade in progress. Existing PlayBGM(name) calls should sound as they do now.

PlayBGM hands the clip name straight to PlaySound for the backSound source, at whatever volume that source has. No step lowers the old track first or raises the new one afterwards, so the swap is a hard cut. TableInfo asks for "Game" and UIHall for "Hall", so this probably happens on every move between the two views.

The nearest existing tool is setSmoothsound, which adds a fixed step to a source's volume once per frame. Two of those back to back would not make a track change: something has to wait for the first to finish before swapping the clip, and each one writes the volume without regard to anyone else who sets it. The settings path does set it, through SetSoundVal(true, ...), so a player who mutes the music halfway through a rising fade would hear it climb back on the next frame.

For that reason I keep the fade as a separate scale, bgmFade, and not as a volume of its own. The source volume is always the clamped stored music volume times that scale, or 0 when the switch is off, and a single helper, ApplyBackVolume, computes it. SetSoundVal and the fade both go through this helper, so neither undoes the other: moving the slider mid-fade rescales the remaining steps, and muting holds at 0 while the change finishes silently. The alternative, cancelling the fade whenever the volume is set, is worse, because a cancel during the fade-out leaves the old track playing and the requested one never starts.

Take the default music volume of 0.1 and a change to "Game" over 4 frames. Today the source stays at 0.1 and the clip is replaced at once. With the new overload the old track goes to 0.075, 0.05, 0.025 and 0, then "Game" starts and goes through 0.025, 0.05, 0.075 and 0.1. If the player sets the volume to 0.2 while the scale is at 0.5, the source moves to 0.1 right away and the fade-in ends at 0.2.

The fade-out should begin at the level being heard, not at the full stored one. SetSmoothSound may have lowered the music earlier, and a second change may begin while the first is halfway. I derive the starting scale from the current source volume divided by the clamped stored volume, with a zero stored volume treated as scale 0 to avoid dividing by it. A source at 0.05 under a stored 0.1 starts at scale 0.5, and its first step of four is 0.0375. The fade-in always ends at the stored volume, so an earlier lowering does not carry over to the new track.

Overlapping requests need one winner. Each change gets a number from bgmChangeId, and after every frame it compares that number with the latest; if it has been overtaken, it returns without touching the source again. I prefer this to holding a coroutine handle, since cancelling becomes a simple increment and there is no handle to clear when a change finishes by itself.

The immediate PlayBGM(name) and StopSound for backSound must both end a running change, otherwise a fade-out already under way would start its own track a few frames later. Both call EndBGMChange, which also brings the scale back to 1 and reapplies the volume so the source is not left half-faded. It does that only when the scale is below 1. With no change in progress the volume is left alone, which matters because music lowered by SetSmoothSound should keep its level across a plain PlayBGM, as it does now.

If nothing is playing, the fade-out loop is skipped and the new track simply fades in; the same test covers a track that ends by itself halfway down. A count of 0 or less goes to the immediate PlayBGM, as does a call made with the music switch off, so the switch rule stays in one place. Counting in frames matches SetSmoothSound, though it means the duration depends on the frame rate.

One limit remains. A SetSmoothSound on backSound running at the same time still adds its own step directly, and the change overwrites it each frame; if it outlasts the change, its remaining steps carry on from the final volume. I leave that alone, because altering SetSmoothSound would affect its present users. The comment on the switch setters does need amending, since a running change now picks up the flag on its next step without waiting for SetSoundVal.

Tests should pin the eight volumes above, with the clip swapped only after the 0. They should also mute during the fade-in and check that the source stays at 0, stop during the fade-out and check that no track starts later, and issue a second change mid-fade and check that only its clip plays. Finally, with no fade running, SetSoundVal(true, 0.3f) should give exactly 0.3 with the switch on and 0 with it off.

@@ -29,6 +29,12 @@
     /// </summary>
     private float currBackSoundVal = 0.1f;
     private float currSoundEffectVal = 0.5f;
+    /// <summary>
+    /// bgmFade scales the music volume during a faded track change and is 1 otherwise; bgmChangeId
+    /// numbers the changes, so that one overtaken by a newer request ends itself.
+    /// </summary>
+    private float bgmFade = 1f;
+    private int bgmChangeId = 0;
     private bool backsoundenable = true;
     private bool otherSoundenable = true;
 
@@ -299,6 +305,10 @@
     public void StopSound(SoundType stype)
     {
         targets[(int)stype].Stop();
+        if (stype == SoundType.backSound)
+        {
+            EndBGMChange();
+        }
     }
 
     /// <summary>
@@ -444,6 +454,47 @@
         }
     }
 
+    IEnumerator changeBGM(string name, int count, int id)
+    {
+        AudioSource source = targets[(int)SoundType.backSound];
+        // Starts from the level heard now, so a lowered or half-faded track does not jump.
+        float full = Mathf.Clamp01(currBackSoundVal);
+        float start = full > 0 ? Mathf.Clamp01(source.volume / full) : 0f;
+        for (int i = count - 1; i >= 0 && source.isPlaying; i--)
+        {
+            bgmFade = start * i / count;
+            ApplyBackVolume();
+            yield return 1;
+            if (id != bgmChangeId)
+            {
+                yield break;
+            }
+        }
+        PlaySound(name, SoundType.backSound);
+        for (int i = 1; i <= count && id == bgmChangeId; i++)
+        {
+            bgmFade = (float)i / count;
+            ApplyBackVolume();
+            yield return 1;
+        }
+    }
+
+    private void EndBGMChange()
+    {
+        bgmChangeId++;
+        // Outside a change the volume is left alone, so a level set by SetSmoothSound survives.
+        if (bgmFade < 1f)
+        {
+            bgmFade = 1f;
+            ApplyBackVolume();
+        }
+    }
+
+    private void ApplyBackVolume()
+    {
+        targets[(int)SoundType.backSound].volume = backsoundenable ? Mathf.Clamp01(currBackSoundVal) * bgmFade : 0f;
+    }
+
     /// <summary>
     /// 整体声音
     /// </summary>
@@ -462,10 +513,11 @@
     {
         if (isBack)
         {
-            // The raw value is stored and the clamped value applied; with the music switch off the
-            // source is set to 0 but the value is kept for later.
+            // The raw value is stored and the clamped value applied, scaled by a running music
+            // change; with the music switch off the source is set to 0 but the value is kept for
+            // later.
             currBackSoundVal = val;
-            targets[(int)SoundType.backSound].volume = backsoundenable ? Mathf.Clamp01(val) : 0f;
+            ApplyBackVolume();
             // Starts "Game" or "Hall" music when the volume is raised above 0 and nothing is
             // playing; other views start nothing, and PlayBGM still returns early if the switch is
             // off.
@@ -497,7 +549,7 @@
 
     /// <summary>
     /// These setters only store the flag; volumes change on the next SetSoundVal call, which the
-    /// settings handler makes immediately after.
+    /// settings handler makes immediately after, or on the next step of a running music change.
     /// </summary>
     public bool OtherSoundEnable
     {
@@ -530,6 +582,21 @@
         {
             return;
         }
+        EndBGMChange();
         PlaySound(name, SoundType.backSound);
     }
+
+    /// <summary>
+    /// Fades the playing music out over count frames, then fades the named clip in over as many.
+    /// With count 0 or less the clip starts at once, as in PlayBGM(name).
+    /// </summary>
+    public void PlayBGM(string name, int count)
+    {
+        if (!backsoundenable || count <= 0)
+        {
+            PlayBGM(name);
+            return;
+        }
+        StartCoroutine(changeBGM(name, count, ++bgmChangeId));
+    }
 }
